ExtractRelTypeAndIds should tell its caller that a field name is not a usable key, but it does so unevenly. A wrong number of ids in a composite key gives NotSet, while an id that is not a number, is empty or is too large for an int throws from inside the parse. So does a surplus id on a key that takes only one. Please make every such malformed id part come back as NotSet, with no ids filled in, so that an odd column name cannot break a lookup. Well-formed keys must give the same result as now.

ExtractRelTypeAndIds has two ways of refusing a key whose prefix it recognises. Its summary says that a wrong id count gives NotSet, and then that int.Parse still throws if a part is not an integer. So the caller has a return value that means "this is not one of my keys", and still has to expect a FormatException or an OverflowException for names that are just as unusable. The prefix and the kind of fault decide which answer comes out, not how bad the name is.

The single-id cases show it most clearly. ClassAttribute, SubClassAttribute and the two count types pass everything after the prefix straight to int.Parse. For "_CA_x", field[4..] is "x" and the parse throws a FormatException that says nothing about the key. For "_CPR_12_3", field[5..] is "12_3", which also throws, although the real fault is one id too many, the very thing the summary promises to answer with NotSet. With the new check, "_CA_x" has the single part "x", which is no integer, and the method returns NotSet. "_CPR_12_3" has the parts "12" and "3"; both are integers, but the case wants exactly one part, so it returns NotSet too. "_CA_12" still sets MetaId to 12 and returns ClassAttribute.

This matters because TableRow passes its indexer text directly to this method and reads relFieldIds afterwards. A column name that merely begins like a key can therefore turn a lookup into a parse exception. NotSet is already a possible answer there, so I am not giving that caller a new kind of result, only sending more bad names down an existing path. What it does with NotSet still has to be checked, but it probably treats the name as something other than a relation field.

I considered keeping the exception and giving it a better message that quotes the whole key. That would help someone reading a log, but it would leave the method with two answers to one question, and its caller would still need a catch. The return type already has a value for this case and the summary already uses it for a wrong count, so NotSet is the more natural choice. Wrapping the switch in a try and catch would reach the same result, but it would use exceptions for ordinary classification and could hide an unrelated fault.

Where the check goes matters as well. The comment near the end of the method promises that each early NotSet return comes before any id is written, so the ids all stay at -1. If I swapped each int.Parse for a TryParse in place, a composite key with a good first id and a bad second one could return NotSet with the first id already stored. So I check all parts once, after the prefix is known and before the switch starts. After that the parses in the cases only see text that has passed, and the promise in the comment still holds.

The parts begin one character after pos, which for "_CA_12" is index 4, the same offset the case uses. I split on SpecialChar, as the key format requires. int.TryParse without further arguments follows the same number style and culture as int.Parse without them, so no text accepted today gets refused, and an oversized number gives false instead of an overflow. An empty id, as in "_CA_" or "_SCA_", gives one empty part and is refused as well.

The single-id cases need their own count check, because "12" and "3" each pass as integers while "12_3" as a whole does not. I put a parts.Length test in each of them and leave the offsets and assignments alone. The summary sentence about int.Parse throwing becomes false, so it has to be rewritten to say that both faults give NotSet and leave the ids at -1.

Tests should pin down "_CA_x", "_CA_", "_CA_99999999999", "_SCA_1_2" and "_CPR_12_3" as NotSet, each with every id in relFieldIds at -1. A composite key with a bad last id, such as "_RId_3_x", belongs there too, chiefly to prove that RelationDefMetaId is not left at 3. Beside them, "_CA_12" and "_CCR_8" should still yield their types with 12 in MetaId and 8 in RelationDefMetaId, so that the stricter checks are shown to cost valid keys nothing.

@@ -345,8 +345,9 @@
 
     /// <summary>
     /// The method returns the field's type and puts its ids in relFieldIds. Unlike the separate Is
-    /// methods, it returns NotSet when the id count is wrong, instead of ignoring extra parts or
-    /// throwing. int.Parse still throws if a part is not an integer.
+    /// methods, it returns NotSet when the id count is wrong or when a part is not an integer that
+    /// fits in an int, instead of ignoring extra parts or throwing. In both cases every id in
+    /// relFieldIds is still -1.
     /// </summary>
     public static RelationFieldType ExtractRelTypeAndIds(string field, out RelFieldIds relFieldIds)
     {
@@ -363,18 +364,33 @@
         var relationFieldType = RelationFieldTypeExtension.FromString(fieldName);
         if (relationFieldType == RelationFieldType.NotSet)
             return relationFieldType;
+
+        // pos is the index of the '_' that ends the prefix, so the ids start right after it. All of
+        // them are checked here, before any id is written, so a bad last id cannot leave
+        // relFieldIds half filled. "_RId_3_x" returns NotSet with the relation id still at -1.
+        var parts = field[(pos + 1)..].Split(SpecialChar);
+        if (!AreAllIntegers(parts))
+            return RelationFieldType.NotSet;
+
         switch (relationFieldType)
         {
             case RelationFieldType.ClassAttribute:
                 // The offsets here match the prefix lengths used by the Is methods: 4 for "_CA_",
                 // and 5 for "_SCA_", "_CPR_" and "_CCR_".
+                // These keys hold exactly one id, so "_CA_12_3" returns NotSet.
+                if (parts.Length != 1)
+                    return RelationFieldType.NotSet;
                 relFieldIds.MetaId = int.Parse(field[4..]);
                 break;
             case RelationFieldType.SubClassAttribute:
+                if (parts.Length != 1)
+                    return RelationFieldType.NotSet;
                 relFieldIds.MetaId = int.Parse(field[5..]);
                 break;
             case RelationFieldType.CountOfParentRel:
             case RelationFieldType.CountOfChildRel:
+                if (parts.Length != 1)
+                    return RelationFieldType.NotSet;
                 relFieldIds.RelationDefMetaId = int.Parse(field[5..]);
                 break;
             case RelationFieldType.RelId:
@@ -443,6 +459,20 @@
         // written, so on those paths relFieldIds keeps NotSet and all ids at -1.
         relFieldIds.RelationFieldType = relationFieldType;
         return relationFieldType;
+    }
+
+    /// <summary>
+    /// This is true when int.Parse would accept every part. An empty part, a part with letters and
+    /// a number outside the int range all give false.
+    /// </summary>
+    private static bool AreAllIntegers(string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, out _))
+                return false;
+        }
+        return true;
     }
 
 
